When none of the pinned public keys can be read (damaged Base64, or bytes that are neither an ECDSA nor an RSA public key), manifest verification answers SIGNATURE_MISMATCH, as if the signature had been compared and found wrong. That sends whoever investigates a failed update to the manifest or the signing step, when the fault is in the configured keys. Verification should report INVALID_PINNED_KEYS when no pinned key is usable, and keep SIGNATURE_MISMATCH for when at least one usable key was tried and did not match. What counts as trusted must not change, and one bad key must not stop the others from being tried.

The loop in Verify asks VerifyWithKey about each pinned key and gets back a bool. True ends the loop with a trusted result and the code OK. False means "go on to the next", and when the keys run out the answer is always SIGNATURE_MISMATCH. The trouble is that false covers two different situations: the key was read and the signature did not verify with it, or the key could not be read at all and nothing was compared.

Inside VerifyWithKey both meanings are easy to find. A FormatException from decoding publicKeyBase64 returns false. A CryptographicException in the ECDSA attempt is swallowed so that RSA gets its turn, and a CryptographicException in the RSA attempt returns false as well. A plain failed VerifyData also returns false. By the time Verify picks its code, the distinction is gone, so the code claims a comparison that may never have taken place.

Two inputs make this concrete. Take a well-formed signature and a list holding only the key text "no-es-base64!". Convert.FromBase64String throws FormatException, VerifyWithKey returns false, and the result today is SIGNATURE_MISMATCH. With the change that key counts as unusable, no other key was usable, and the result is INVALID_PINNED_KEYS. The key text "AQID" does decode, to the bytes 1, 2, 3, but neither import accepts them as a public key. Today that also ends in SIGNATURE_MISMATCH, and afterwards it ends in INVALID_PINNED_KEYS. Trusted is false in every one of these cases, before and after.

A per-key answer with three values fits best: unusable, mismatch, match. I considered keeping the bool and adding an out parameter for whether the key was usable, but that permits a combination that makes no sense, a match with an unusable key. I also considered checking all keys before the loop, but that would import each one twice and duplicate the ECDSA-then-RSA order. A small private enum, KeyCheck, keeps the knowledge where the imports already happen, and Verify only has to remember whether any key produced a real comparison.

The mixed list needs a deliberate rule. If one key is damaged and another is sound but does not match, a comparison did take place, so SIGNATURE_MISMATCH remains the accurate code. If one key is damaged and another matches, the loop must still reach the good one and return OK, whichever order they are in. So an unusable key never ends the loop; it simply leaves anyUsableKey untouched. The new code is reserved for the case where the whole list yields nothing to compare with.

Inside VerifyWithKey, the catch blocks surround both the import and the verification, so the exception type alone does not say which step failed. I set a local, imported, right after each successful import. If the ECDSA import succeeds and verification then throws, the key was readable and the answer is a mismatch, with no reason to try the same bytes as RSA. Today that path falls through to an RSA import that an ECDSA key will not satisfy, so it ends in false anyway. If the ECDSA import itself throws, the RSA attempt follows as it does now. Only when that import fails too is the key called unusable.

The verification calls themselves stay as they are: ECDSA with the default signature format and then with the DER sequence, and RSA with PKCS#1 padding, all over SHA-256. I do not want a diagnostic fix to alter which signatures are accepted. The signature-format failure just before the loop also keeps its own code, because it is decided before any key is examined.

For callers, the one visible difference is the new string in Code. UpdateChecker passes its PinnedKeys, which default to the built-in list but can be set, and that is exactly where a badly pasted key could enter. If it branches on particular codes, that still has to be checked; a branch on Trusted is unaffected. The existing tests expect SIGNATURE_MISMATCH with their pinned keys and an untrusted result with another exported key, and both hold because those keys import correctly. The class comment should also describe the distinction, since it explains what makes a manifest untrusted.

Tests should pin down four things: a list with only undecodable text gives INVALID_PINNED_KEYS; decodable bytes that are not a key give the same; a damaged key alongside a valid but different key gives SIGNATURE_MISMATCH; and a damaged key placed before the right one still gives OK. It is worth running the last two with an RSA key as well as an ECDSA one, because an RSA key always passes through the failed ECDSA import first and must not be labelled unusable on the way.

@@ -6,6 +6,8 @@
 /// Verificación de la firma del manifiesto de actualizaciones contra las claves públicas fijadas
 /// en el programa (SubjectPublicKeyInfo en Base64, ECDSA P-256 o RSA, con SHA-256). Un manifiesto
 /// sin firma, con firma ilegible o que no verifica con ninguna clave no es de confianza.
+/// Si ninguna de las claves fijadas se puede leer, no hubo comparación alguna y el código es
+/// INVALID_PINNED_KEYS; SIGNATURE_MISMATCH indica que al menos una clave legible no coincidió.
 /// </summary>
 internal static class UpdateManifestTrust
 {
@@ -13,6 +15,19 @@
     internal static IReadOnlyList<string> PinnedPublicKeys { get; } = Array.Empty<string>();
 
     internal sealed record ManifestVerification(bool Trusted, string Code);
+
+    /// <summary>Resultado de probar la firma con una sola clave fijada.</summary>
+    private enum KeyCheck
+    {
+        /// <summary>La clave no es Base64 válido o no se puede importar como ECDSA ni como RSA.</summary>
+        UnusableKey,
+
+        /// <summary>La clave se pudo importar, pero la firma no verifica con ella.</summary>
+        Mismatch,
+
+        /// <summary>La firma verifica con la clave.</summary>
+        Match
+    }
 
     internal static ManifestVerification Verify(byte[] manifestBytes, string? signatureText, IReadOnlyList<string> pinnedKeys)
     {
@@ -33,16 +48,20 @@
             return new ManifestVerification(false, "INVALID_SIGNATURE_FORMAT");
         }
 
+        var anyUsableKey = false;
         foreach (var key in pinnedKeys)
         {
-            if (VerifyWithKey(key, manifestBytes, signature))
+            var check = VerifyWithKey(key, manifestBytes, signature);
+            if (check == KeyCheck.Match)
                 return new ManifestVerification(true, "OK");
+            if (check == KeyCheck.Mismatch)
+                anyUsableKey = true;
         }
 
-        return new ManifestVerification(false, "SIGNATURE_MISMATCH");
+        return new ManifestVerification(false, anyUsableKey ? "SIGNATURE_MISMATCH" : "INVALID_PINNED_KEYS");
     }
 
-    private static bool VerifyWithKey(string publicKeyBase64, byte[] data, byte[] signature)
+    private static KeyCheck VerifyWithKey(string publicKeyBase64, byte[] data, byte[] signature)
     {
         byte[] spki;
         try
@@ -51,29 +70,38 @@
         }
         catch (FormatException)
         {
-            return false;
+            return KeyCheck.UnusableKey;
         }
+
+        // Distingue un fallo al importar la clave de un fallo al verificar con ella.
+        var imported = false;
 
         try
         {
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(spki, out _);
-            return ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256)
-                   || ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            imported = true;
+            var valid = ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256)
+                        || ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            return valid ? KeyCheck.Match : KeyCheck.Mismatch;
         }
         catch (CryptographicException)
         {
+            if (imported)
+                return KeyCheck.Mismatch;
         }
 
         try
         {
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(spki, out _);
-            return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            imported = true;
+            var valid = rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return valid ? KeyCheck.Match : KeyCheck.Mismatch;
         }
         catch (CryptographicException)
         {
-            return false;
+            return imported ? KeyCheck.Mismatch : KeyCheck.UnusableKey;
         }
     }
 }
